Searches by unique id can only match ids against KeySender, so a caller whose ids live in another field has to build the structured searches by hand. Let callers say which field the ids are matched against. Existing calls must keep searching KeySender.

ToStructuredDto turns each distinct id of a UniqueIdSearchDto into a search with one equals condition. The name of that condition is the literal "KeySender", passed straight to GetFilterCondition, and the method takes nothing but the dto. The loop itself has no dependency on that field: it only needs a name and an id. A caller with ids from a different field therefore has to repeat the whole conversion just to change one string.

I add a second ToStructuredDto that takes conditionName, and the existing one forwards to it with "KeySender", held in a constant. An optional parameter on the present method would be shorter, but it would change that method's signature, and any code that passes ToStructuredDto as a method group to something like Select would stop compiling. A separate overload avoids that. Putting the name on UniqueIdSearchDto would spread the change to a type that probably travels between services, which is too much for this need.

Take Ids of ["A1", "A1", "B2"]. Today the result is two searches, KeySender equals "A1" and KeySender equals "B2", and there is no way to ask for anything else. With the new code the call without a name still gives exactly those two. A call with "OrderNumber" gives OrderNumber equals "A1" and OrderNumber equals "B2". The condition type stays String and the operator stays Equals, so the cast to StringFilterCondition remains safe whatever name is given.

The name goes into the condition as it is given. Whether a field of that name exists is probably decided by whatever runs the search, so I do not check it here. The company provider calls GetDistinctIds directly, and that method keeps its signature and behaviour. The header comment says the filter is always on KeySender, so it has to be reworded. A test should pin down that the call without a name equals the call with "KeySender", and that a custom name reaches every condition while duplicate ids still collapse into one search.

@@ -1,6 +1,7 @@
 /*
  * Helpers for turning unique-id searches into structured searches. ToStructuredDto builds one
- * KeySender equals filter per distinct id and reuses the request's user name and settings.
+ * equals filter per distinct id, on KeySender unless the caller names another field, and reuses
+ * the request's user name and settings.
  * GetDistinctIds supplies the cleaned id list used here and by the company provider.
  */
 using System;
@@ -15,7 +16,18 @@
 {
     private static readonly ILog Logger = LogManager.GetLogger(typeof(SearchDtoExtension));
 
+    private const string DefaultConditionName = "KeySender";
+
     public static List<StructuredSearchDto> ToStructuredDto(this UniqueIdSearchDto uniqueIdSearchDto)
+    {
+        return uniqueIdSearchDto.ToStructuredDto(DefaultConditionName);
+    }
+
+    /// <summary>
+    /// Builds one search per distinct id, each with an equals condition on the field named by
+    /// conditionName. The name is used as given and is not checked against the known fields.
+    /// </summary>
+    public static List<StructuredSearchDto> ToStructuredDto(this UniqueIdSearchDto uniqueIdSearchDto, string conditionName)
     {
         var structuredSearchList = new List<StructuredSearchDto>();
         foreach (var id in GetDistinctIds(uniqueIdSearchDto.Ids))
@@ -25,7 +37,7 @@
                 Conditions = new List<FilterCondition>()
             };
             // The cast holds because the String case always returns a StringFilterCondition.
-            var filterCondition = (StringFilterCondition)GetFilterCondition("KeySender", id, Operator.Equals, FilterConditionType.String);
+            var filterCondition = (StringFilterCondition)GetFilterCondition(conditionName, id, Operator.Equals, FilterConditionType.String);
             filter.Conditions.Add(filterCondition);
             var structuredSearchDto = new StructuredSearchDto
             {
